Boost mode only recolours things: the BoostLightObj field is assigned in the inspector but nothing ever switches it on or off. Other scripts also have no way to ask whether boost is currently running. A further gap: if SetColor runs while boost is on, for example when a level change happens mid-boost, the new palette silently replaces the boost colours even though boost is still considered active. Wanted: the boost light starts hidden, shows for the duration of boost mode and hides again afterwards. Callers can query the boost state. A palette change during boost keeps the boost colours on top.

Today ColorManager keeps a working ColorClass, CurrentColorObj, created fresh in Awake. SetColor fills it from the level's palette with CopyObjects and then raises changeColor. ActivateBoostMode overwrites two fields of that working copy, BaseColor and ColliderParentColor, with the values from BoostTheme and raises the event again. DeactivateBoostMode copies the level's palette back over everything. The header comment describes exactly that. BoostLightObj is a public field that appears in none of these paths, so whatever light object a designer wires up in the inspector stays in whatever state the scene left it.

The first need is therefore simple: boost mode should own that light. It should be hidden when the manager wakes up, shown when boost starts, and hidden when boost ends. I put the toggling in one small private helper, SetBoostLight, rather than repeating SetActive calls in three places. The helper also checks BoostLightObj for null. That check is not defensive boilerplate. The manager is created in code through Add<ColorManager> in some setups, probably without a light assigned, and boost mode must keep working there as a colours-only effect. In Unity the overloaded != against null also covers a destroyed object, which is the behaviour I want.

The second need is a way to know whether boost is on. Nothing records it now. Activate and Deactivate are fire-and-forget, so a listener reacting to changeColor cannot tell whether the event means "boost started", "boost ended" or "new level". I add a private boostActive flag and expose it read-only as IsBoostActive. A read-only property keeps the state under ColorManager's control. A public settable field would let another script claim boost is on without the colours or light following.

Where the flag is set matters for listeners. In ActivateBoostMode I set it, and switch the light on, before the changeColor call. In DeactivateBoostMode I clear it and hide the light before the event as well. Handlers such as the ones ColorAssigner subscribes can then read IsBoostActive inside the callback and see the state that matches the colours they are about to read from CurrentColorObj.

The third need follows from the flag. SetColor copies the full palette into CurrentColorObj, including BaseColor and ColliderParentColor. If boost is running when SetColor is called, the boost colours disappear while the game still treats boost as active. Once IsBoostActive exists, that inconsistency becomes observable, so I fix it. After CopyObjects in SetColor, if boostActive is true, the boost overrides are written again before the event fires. To avoid two copies of the override code, I move the two BoostTheme assignments into ApplyBoostColors and call that helper from both ActivateBoostMode and SetColor.

I could instead make SetColor end boost mode, clearing the flag and hiding the light. That would turn a palette refresh into a hidden deactivation, and whoever started boost would still expect to call DeactivateBoostMode later. Keeping boost on top of the new palette is less surprising. DeactivateBoostMode already restores from AllColors[ColorIndexes[counter]], and SetColor has just updated counter, so the later restore lands on the new level's palette, not the old one.

A worked example. ColorIndexes has three entries and the player is on level 5, so counter = (5 - 1) % 3 = 1. Boost is activated, then the level becomes 6 and SetColor runs: counter = (6 - 1) % 3 = 2. Under the present lines, CurrentColorObj.BaseColor becomes AllColors[ColorIndexes[2]].BaseColor, and nothing anywhere indicates boost is still on. Under the new lines, every field comes from palette 2 except BaseColor and ColliderParentColor, which stay at BoostTheme's values. IsBoostActive is still true and the light stays on. A later DeactivateBoostMode sets BaseColor to AllColors[ColorIndexes[2]].BaseColor, clears the flag and hides the light.

Now the level-5 case without a level change. Activate then Deactivate behaves for colours exactly as today: BaseColor goes to BoostTheme.BaseColor, FogColor stays the palette's fog, and afterwards BaseColor is back to palette 1. The only additions are the flag flipping true and then false, and the light being shown and then hidden. I deliberately do not turn repeated Activate or Deactivate calls into no-ops. Today both always rewrite the colours and raise changeColor, and some caller may rely on Deactivate as a reset. Repeating them simply sets the same flag and light state again.

Awake gains one call that hides the light after CurrentColorObj is created. That is the one visible difference at start-up for scenes that have a light assigned. It is intended: the light now means "boost is on", so it must not be showing before boost. The counter caveat in the header comment still holds, because DeactivateBoostMode still reads counter. I extend the header comment so it mentions the light, the state query and the SetColor behaviour during boost, since it would otherwise describe boost as only overwriting two colours.

Existing expectations about SetColor's copy, the separate StackArray, the boost colours, the untouched fog and the restore after deactivation all still hold, because the copy logic and the override values are unchanged. Tests should additionally cover the following. IsBoostActive is false after SetColor, true after ActivateBoostMode and false after DeactivateBoostMode. Calling SetColor with a different CurrentLevel while boosted leaves BaseColor and ColliderParentColor equal to BoostTheme's while FogColor takes the new palette's value. A following DeactivateBoostMode restores the new palette's BaseColor. Where a BoostLightObj is assigned, its active state should track the flag. Where none is assigned, boost must run without errors.

No public name changes. SetColor, ActivateBoostMode, DeactivateBoostMode, CurrentColorObj and the changeColor event keep their signatures. The additions are the read-only IsBoostActive property and two private helpers, so everything that currently reads CurrentColorObj fields or subscribes to changeColor compiles and gets the same colours in every case except a palette change during boost, which is the case the task asks to change.

@@ -1,8 +1,10 @@
 /*
  * Picks a palette for the current level, copies it into a working ColorClass and notifies
  * listeners through the static changeColor event. Boost mode overwrites two colors of that working
- * copy, and deactivation restores every field from the level's palette. Deactivation reads
- * counter, which only SetColor assigns, so SetColor should run first.
+ * copy and shows BoostLightObj; deactivation restores every field from the level's palette and
+ * hides the light again. IsBoostActive reports whether boost mode is on, and SetColor keeps the
+ * boost colors on top of a new palette while it is. Deactivation reads counter, which only
+ * SetColor assigns, so SetColor should run first.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     int counter;
     public ColorClass CurrentColorObj;
     int prevColorClassIndex;
+    bool boostActive;
+
+    // True between ActivateBoostMode and DeactivateBoostMode.
+    public bool IsBoostActive {
+        get { return boostActive; }
+    }
 
     public delegate void ChangeColor ();
     public static event ChangeColor changeColor;
@@ -26,6 +34,8 @@
         // Creating a fresh instance means CopyObjects and boost mode change this copy and leave
         // the palette assets in AllColors untouched.
         CurrentColorObj = (ColorClass) ScriptableObject.CreateInstance ("ColorClass");
+        // The boost light belongs to boost mode only, so it starts hidden.
+        SetBoostLight (false);
     }
 
   public void SetColor()
@@ -35,6 +45,11 @@
         counter = (PlayerPrefs.GetInt ("CurrentLevel", 1) - 1) % ColorIndexes.Length;
 
         CopyObjects(CurrentColorObj, AllColors[ColorIndexes[counter]]);
+        // A palette change during boost mode keeps the boost colors on top of the new palette.
+        if (boostActive)
+        {
+            ApplyBoostColors();
+        }
         if (changeColor != null)
         {
             
@@ -56,8 +71,10 @@
             }
         }
 
-        CurrentColorObj.BaseColor = BoostTheme.BaseColor;
-        CurrentColorObj.ColliderParentColor = BoostTheme.ColliderParentColor;
+        ApplyBoostColors();
+        // The state and light change before the event so listeners already see boost mode on.
+        boostActive = true;
+        SetBoostLight(true);
 
         if (changeColor != null)
         {
@@ -68,9 +85,27 @@
       public void DeactivateBoostMode()
     {
         CopyObjects(CurrentColorObj, AllColors[ColorIndexes[counter]]);
+        boostActive = false;
+        SetBoostLight(false);
         if (changeColor != null)
         {
             changeColor();
+        }
+    }
+
+    // Writes the boost overrides into the working copy; every other field keeps its palette value.
+    void ApplyBoostColors()
+    {
+        CurrentColorObj.BaseColor = BoostTheme.BaseColor;
+        CurrentColorObj.ColliderParentColor = BoostTheme.ColliderParentColor;
+    }
+
+    // BoostLightObj is optional; without one, boost mode only changes colors.
+    void SetBoostLight(bool on)
+    {
+        if (BoostLightObj != null)
+        {
+            BoostLightObj.SetActive(on);
         }
     }
 
